Two tests in the robot parts suite each spell out the same steps for putting a spare part on in the robot assembly, in slightly different wording. If that screen or its timing changes, both have to be found and corrected separately. The steps should be written once and shared by both tests, with every existing check, wait and order of actions kept as it is.

Both the junkyard test and the assembly test tap btn_robot, run the engine for 0.1 seconds, look up the single PartElement whose PartTitle is "GOLD BOT" and send it OnClick. One chains the whole thing into one statement, the other goes through a local called gold, but the behaviour is the same. Neither place says why the short run is there or what happens if the lookup finds no cell. The cause is simply that the sequence has no name, so each test carries its own copy of it.

I want one private method on the test class that takes the part's title and does exactly those steps. Passing the title keeps "GOLD BOT" readable in each test, next to the scenario it belongs to, and avoids a method that silently assumes gold. I leave it as an instance method, because it uses Engine just as the tests do and I have no need to rely on how that is declared. It fits next to the assembly test, whose subject is precisely this action.

The tempting next step is to pull the tap on btn_back in as well, since both tests do that afterwards. I decide against it. The assembly test compares the head's GUID in the client's first configuration with goldHead between the click and the tap on back, and that position is the point of the check: the change must be there before the screen is left. The two tests also wait differently once they leave, one with a fixed Engine.Run(3f) and the other with a RunUntil on the server record and the menu. Folding those together would change timing, so the shared part stops at the click and leaves the assembly open.

With the title "GOLD BOT" and one such cell in the scene, the present lines click that cell, and the shared method clicks the same cell after the same 0.1 seconds. With two such cells, or none, Single throws InvalidOperationException today and still does, so the test fails at the lookup instead of clicking an arbitrary part. If btn_robot cannot be tapped, Assert.True fails first, as it does now. The only visible difference is one more frame in the stack trace of such a failure, which still leads back to the calling test.

No new case is needed, because the two tests already exercise the shared steps from both sides. What has to stay pinned is the GUID comparison right after the click, the wait for the server's HeadGUID under the lock, and the junkyard test's course after it leaves the assembly; none of these move. The local gold goes away, since only the click uses it, while menu stays because the final wait reads it. I also give the junkyard test a short comment saying why it puts a part on at all, as the call by itself doesn't explain that.

@@ -81,9 +81,8 @@
         // would still fail here.
         Assert.Empty(list.GetComponentsInChildren<PartElement>(true));
 
-        Assert.True(Engine.Tap("btn_robot"));
-        Engine.Run(0.1f);
-        Object.FindObjectsOfType<PartElement>().Single(p => p.PartTitle == "GOLD BOT").SendMessage("OnClick");
+        // The click in the assembly must not be taken by the junkyard as a part selected for sale.
+        PutOnPartInTheAssembly("GOLD BOT");
         Assert.True(Engine.Tap("btn_back"));
         // Three seconds let the assembly close and save before the store is opened.
         Engine.Run(3f);
@@ -104,10 +103,7 @@
         SignIn(player);
 
         MainMenuViewController menu = OpenMainMenu(MenuPanelController.MenuPanel.Main);
-        Assert.True(Engine.Tap("btn_robot"));
-        Engine.Run(0.1f);
-        PartElement gold = Object.FindObjectsOfType<PartElement>().Single(p => p.PartTitle == "GOLD BOT");
-        gold.SendMessage("OnClick");
+        PutOnPartInTheAssembly("GOLD BOT");
         // The click changes the client's first configuration at once, before the screen is left.
         Assert.Equal(goldHead, GameParameters.Instance.User.RobotConfigurations[0].Head.GUID);
 
@@ -115,6 +111,20 @@
         // The server copy is awaited under the lock, together with the main menu becoming active
         // again after back.
         Assert.True(Engine.RunUntil(() => { lock (Server.State) return player.RobotConfigurations[0].HeadGUID == goldHead && menu.gameObject.activeSelf; }));
+    }
+
+    // Opens the robot assembly from the main menu and clicks the part with the given title, which
+    // puts it on. The assembly is left open, so a test can check the client's robot before it
+    // taps back.
+    private void PutOnPartInTheAssembly(string title)
+    {
+        Assert.True(Engine.Tap("btn_robot"));
+        // The short run lets the assembly list its parts before one is looked up.
+        Engine.Run(0.1f);
+        // Single throws unless exactly one listed part has the title, so a missing or doubled
+        // cell fails the test here.
+        PartElement part = Object.FindObjectsOfType<PartElement>().Single(p => p.PartTitle == title);
+        part.SendMessage("OnClick");
     }
 
     [Fact]
